Pressing play on a coin-locked car or level that the player cannot afford always sends the selection back to the last valid choice. Some screens should instead open the currency screen for the missing coins, the way the unlock button already does. This should be a per-instance option, with today's behaviour as the default.

In onPlayClicked, a locked item with no cups remaining computes delta_coins as the player's coins minus UnlockInfo.nPrice. When that is negative, the only outcome is navigateToLastValid, which jiggles the button and steps the list back. The unlock button handles the same shortfall differently: onButtonClicked passes the negative amount to notEnoughCoins, which opens the currency screen for the missing coins. Play therefore has no way to offer the player a purchase. For a layout that wants to push the shop at that moment, there is no option to choose it.

I want a serialized public bool on the module, false by default, so existing scenes keep navigating back. When it is true, the coin-shortfall branch of onPlayClicked calls notEnoughCoins(delta_coins) instead. That reuses the existing shortfall path, including the Car or Level NeedReason taken from UnlockInfo.bCarOrLevel. I don't want to change onPlayClicked outright, because the play delegate the manager installs relies on the current behaviour. I also leave the cups-locked branch alone: coins cannot buy cups, so opening the currency screen there would make no sense, and navigating back stays correct.

Take an example with 300 coins against a price of 500. delta_coins is -200. Today play navigates back. With the option set, the currency screen opens asking for 200 with the matching need reason. With the option off, play navigates back as before. With 600 coins, delta_coins is 100 and the confirm dialog shows regardless of the option. An unlocked item still goes to the levels screen or the offers.

The doc comment on onPlayClicked says play navigates back instead of opening the currency screen, so it needs rewording to cover the option. The file header already says a shortfall either opens the currency screen or navigates back, so it stays accurate. A test should pin down three cases: option on with a coin shortfall reaches the currency screen with the positive amount; option off still calls the navigation to the last valid choice; and a cups-locked item navigates back regardless of the option.

@@ -44,6 +44,12 @@
                     padlock;
 
     /// <summary>
+    /// When true, pressing play on a coin-locked item the player cannot afford opens the currency
+    /// screen for the shortfall instead of navigating back to the last valid choice.
+    /// </summary>
+    public bool     bPlayOpensCurrencyWhenShort = false;
+
+    /// <summary>
     /// Cup text sizes: the first is used when Device.isRatio4_iPad is true, the second otherwise.
     /// </summary>
     private static int   nTextCupFontSize1 = 42;
@@ -210,8 +216,9 @@
     }
 
     /// <summary>
-    /// Unlike the button, play asks for confirmation before buying and, when cups or coins are
-    /// short, navigates back instead of opening the currency screen.
+    /// Unlike the button, play asks for confirmation before buying and, when cups are short,
+    /// navigates back. When coins are short it also navigates back, unless
+    /// bPlayOpensCurrencyWhenShort is set, in which case the currency screen opens for the shortfall.
     /// </summary>
     public void onPlayClicked()
     {
@@ -230,6 +237,11 @@
                     KitDebugInfo.d(("UIUnlock.onPlayClicked: has enough coins, confirm"));
                     this.showUnlockConfirmDialog();
                 }
+                else if (bPlayOpensCurrencyWhenShort)
+                {
+                    KitDebugInfo.d(("UIUnlock.onPlayClicked: not enough coins, open currency"));
+                    this.notEnoughCoins(delta_coins);
+                }
                 else
                 {
                     KitDebugInfo.d(("UIUnlock.onPlayClicked: not enough coins, select last valid"));
